The two InsertDataIntoStore overloads each carry their own copy of the code that registers the element type and adds only the entries not yet stored. They differ only in how two entries are compared, so a change to the union rule has to be made twice and can easily drift. Keep that rule in one place, with stored contents, order and type registration exactly as today.

Both overloads of InsertDataIntoStore do the same work once they reach their storing code. Each checks whether data has a key for typeof(T) and adds an empty List<object> if it does not. Each then loops over the collection and appends an entry only when Any finds no match among the stored ones. The single real difference is the test inside Any: one copy calls comparer.Equals((T)i, entry), the other compares (T)i and entry with ==. The rule that an insert builds a union is therefore written twice, and a correction to one copy could miss the other.

I put the shared steps into a private generic method, AddMissingEntries, which takes the sequence and a Func<T, T, bool> that decides whether two entries are equal. Each overload then states only its own notion of equality. I could instead have the IEnumerable overload build a reference-equality IEqualityComparer<T> and pass it on, but that needs an extra comparer class with a GetHashCode that nothing in this loop uses. Replacing the linear search with a HashSet is also tempting. However, it would start relying on the caller's GetHashCode, which the present loop never calls, so a comparer with a careless hash could give different results.

Some details have to survive the move. The stored item stays the first argument and the new entry the second, which matters if a comparer is not symmetric. The key is still added before the loop, so an empty sequence passed to the IEnumerable overload still registers its type. The lambda with == sits in a method where T is constrained to class, so it remains a reference comparison even for a type such as string. The comment about reference comparison stays beside that lambda, while the remark about duplicates within one input moves to the shared loop, because it holds for both overloads.

Take an empty store and a comparer that ignores case. Inserting "a", "b", "A" stores "a" and "b" today, because "A" is checked after "a" has already been added. With the shared loop the lambda makes the same comparisons in the same order, and the result is again "a", "b". For the IEnumerable overload, take two distinct objects x and y with equal values and insert x, y, x. Today x and y are both stored and the second x is skipped, and the new code gives the same list.

Tests should pin down both of those cases, plus a second insert that overlaps the first, so that the union across calls is covered for each overload. An empty sequence through the IEnumerable overload should still leave the type registered. CalculationDataLoader and CalculationPhaseFactory hold fields of type CalculationCollectionsStore, and CalculationEngine creates one with no arguments. The new method is private and the public signatures do not change, so none of them needs to be touched.

@@ -32,24 +32,18 @@
                 return;
             }
 
-            if (!this.data.ContainsKey(typeof (T)))
-            {
-                this.data.Add(typeof (T), new List<object>());
-            }
-            foreach (var entry in collection)
-            {
-                var d = this.data[typeof(T)];
-                // Entries are added while looping, so duplicates within one input are dropped too:
-                // inserting [a, b, a'] where a' equals a stores [a, b].
-                if (!d.Any(i => comparer.Equals((T)i, entry)))
-                {
-                    this.data[typeof (T)].Add(entry);
-                }
-            }
+            AddMissingEntries(collection, (stored, entry) => comparer.Equals(stored, entry));
         }
         public void InsertDataIntoStore<T>(IEnumerable<T> collection) where T : class
         {
             if (collection == null) return;
+            // With the class constraint this == compares references, so equal-valued but
+            // distinct objects are both stored.
+            AddMissingEntries(collection, (stored, entry) => stored == entry);
+        }
+
+        private void AddMissingEntries<T>(IEnumerable<T> collection, Func<T, T, bool> areEqual) where T : class
+        {
             if (!this.data.ContainsKey(typeof(T)))
             {
                 this.data.Add(typeof(T), new List<object>());
@@ -57,9 +51,9 @@
             foreach (T entry in collection)
             {
                 var d = this.data[typeof(T)];
-                // With the class constraint this == compares references, so equal-valued but
-                // distinct objects are both stored.
-                if (!d.Any(i =>(T)i==entry))
+                // Entries are added while looping, so duplicates within one input are dropped too:
+                // inserting [a, b, a'] where a' equals a stores [a, b].
+                if (!d.Any(i => areEqual((T)i, entry)))
                 {
                     this.data[typeof(T)].Add(entry);
                 }
